Large prices are hard to read on the shop figure's tag. The digits run together, so 1500000 and 150000 look alike at a glance. Once a price reaches nine characters, the tag collapses to zero width and the currency icon lands far away from it. We want an option to show prices with thousands separators, such as 1,500,000, with the tag and icon adjusted to fit. It should be off unless chosen, and switchable while a figure is already showing a price. Prices of nine or more characters need a proper tag either way. Shorter prices must look unchanged while the option is off.

The tag is laid out from one number, the length of the price's decimal string. Both SetCoinPrice and SetRubyPrice compute that length, write the raw string into the text of the active currency, and use the length to look up a width for m_InStockButton and an offset for the icons. The price is always written as price.ToString (), so nothing breaks up a long run of digits, and the only cue to magnitude is counting characters.

There is a second weakness at the same end of the range. Both lookup tables stop at 8. For 123456789 the length is 9, so GetPriceTagWidth finds no key and returns 0, while GetPriceIconPosition returns (999, 999, 999). The text is set correctly, but the tag behind it has no width and the icon is nowhere near it. Both faults concern how a large price is presented, and adding separators without fixing the second would leave the longest prices, which need grouping most, still broken.

The tempting shortcut is to format the price with separators and feed the longer string's length into the same tables, since they are keyed by character count already. I don't want that. A comma is much narrower than a digit, and the tables are tuned to digits. Under that scheme 1,500,000 has nine characters and would be laid out as a nine-digit number, with too much empty tag around it. It also muddles two measurements that a designer would want to tune separately.

So I keep the digit count as the table key and treat separators as a small allowance on top: 10 units of tag width and 5 units of leftward icon shift each. The icon moves by half of what the tag grows, which fits a price that is probably centred on its tag. The figures are a judgement rather than a measurement, so they sit in named constants beside the tables, and someone should look at them against the real font.

For the missing lengths, the simplest honest answer is more table entries. The price is an int, so its decimal string has at most ten digits, or eleven characters with a minus sign. Entries for 9, 10 and 11 therefore cover every possible argument. I continue the step the tables take from 6 to 7, which is 20 in width and 15 in icon offset, giving widths of 260, 280 and 300 and x offsets of -115, -130 and -145. An extrapolation formula would be more machinery than three rows deserve.

Take 1500000 first. Today it is drawn as "1500000", seven characters, with a width of 240 and the icon at (-100, 0, -1). With grouping off it stays exactly so. With grouping on it reads "1,500,000", still seven digits but with two separators, so the width becomes 260 and the icon moves to (-110, 0, -1).

Now take 123456789. Today the width is 0 and the icon is at (999, 999, 999). With grouping off it gets 260 and (-115, 0, -1). With grouping on it reads "123,456,789", and its two separators bring that to 280 and (-125, 0, -1). This is the one case where the result differs even without the option, and it is a deliberate correction.

The option is a serialized bool, m_GroupDigits, false by default. A prefab saved before the field exists takes the initializer's value, so existing figures keep plain digits. Off is also the safer default because the font behind TextMeshHelper may not contain a comma glyph. That has to be checked before anyone switches the option on.

A serialized field alone would not let the game switch grouping at run time, so there is a GroupDigits property as well. Setting it has to refresh a tag that is already displayed, otherwise the figure shows the old format until the next price call. That requires remembering the last price and which currency it was in, plus a flag for whether a price has been set at all. Without that flag, turning grouping on for a fresh figure would paint a coin price of 0 that nobody asked for.

Once the tag can be redrawn from remembered values, having two near-identical bodies becomes a liability, because each would need the same formatting, counting and remembering. I route both public methods through one private ShowPrice with a flag for ruby. It keeps the present outcome for the inactive currency: its text goes back to "0", its icon is hidden, and that hidden icon takes the same offset. The signatures of SetCoinPrice and SetRubyPrice stay as they are, so the shop dialog, which passes each a count, needs no change.

For the grouped string I use the "N0" format with the invariant culture. The device's culture could yield a dot, a space or some other separator, and the font is even less likely to have those. It would also make layout vary by device, since I count the comma itself. The plain path keeps the parameterless ToString (), so ungrouped text is produced precisely as before.

Negative values need a moment's thought, though a shop price is unlikely to be one. The minus sign still counts towards the digit key, as it does now, and "N0" puts it in front, so -1500 becomes "-1,500" with five characters in the key and one separator. Zero and anything below a thousand contain no comma, so the allowance is zero and grouping makes no difference to them.

Two limits are worth knowing. Ticking the field in the inspector during play does not pass through the property, so the tag only picks it up at the next price call. Also, the remembered price is ordinary private state, so a figure cloned at run time probably starts without it and likewise waits for its own price. Neither seems worth extra code, since a new figure is normally given a price anyway.

A test should fix the layout with grouping off for lengths 1 to 8, since that must not move, and then check 9, 10 and 11 against the new rows. With grouping on, 999 and 1000 mark the boundary where the first separator appears: 170 and (-50, 0, -1) for the former, 210 and (-65, 0, -1) for the latter. It should also flip GroupDigits after a ruby price and confirm that the ruby text changes while the coin text remains "0", and flip it on a figure with no price to confirm that nothing is written. The widest tag, 330 for int.MinValue with three separators, should be viewed once in the scene in case it runs into a neighbouring figure.

@@ -2,10 +2,12 @@
  * Drives one shop display figure. It shows a price tag in either coin or ruby, switches the tag
  * between in-stock, sold-out and hidden, and toggles the spotlight, particles and special-pose
  * icon. It also exposes the silhouette and normal character components to callers. Tag width and
- * currency icon offset come from two static tables keyed by the number of characters in the price.
+ * currency icon offset come from two static tables keyed by the number of digits in the price, with
+ * a small allowance on top for each thousands separator when digit grouping is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class AccessoryMannequin : MonoBehaviour {
 
@@ -20,6 +22,15 @@
 	private exSprite m_RubyIcon;
 	[SerializeField]
 	private TextMeshHelper m_RubyPrice;
+
+	// Off by default, so prefabs saved without this field keep showing plain digits.
+	[SerializeField]
+	private bool m_GroupDigits = false;
+
+	// The last price shown, kept so that the tag can be laid out again when grouping changes.
+	private bool m_HasPrice = false;
+	private bool m_IsRubyPrice = false;
+	private int m_Price = 0;
 
 	[SerializeField]
 	private exSpriteBorder m_SoldOutButton;
@@ -64,6 +75,9 @@
 		{ 6, new Vector3(-85.0f, 0.0f, -1.0f) },
 		{ 7, new Vector3(-100.0f, 0.0f, -1.0f) },
 		{ 8, new Vector3(-100.0f, 0.0f, -1.0f) },
+		{ 9, new Vector3(-115.0f, 0.0f, -1.0f) },
+		{ 10, new Vector3(-130.0f, 0.0f, -1.0f) },
+		{ 11, new Vector3(-145.0f, 0.0f, -1.0f) },
 	};
 
 	// デジツの字一字のサイズによって自動調整する
@@ -76,46 +90,94 @@
 		{ 6, 220 },
 		{ 7, 240 },
 		{ 8, 240 },
+		{ 9, 260 },
+		{ 10, 280 },
+		{ 11, 300 },
 	};
 
+	// A separator is much narrower than a digit, so it gets its own allowance instead of being
+	// counted as one more digit in the tables above.
+	private const char DigitSeparator = ',';
+	private const float SeparatorIconShift = 5.0f;
+	private const int SeparatorTagWidth = 10;
+
 	/// <summary>
-	/// The digit count is the length of the decimal string: 1500 gives 4, so the tag is 200 wide
-	/// and the coin icon sits at (-60, 0, -1). A minus sign counts as a character, and 9 or more
-	/// characters fall outside both tables, giving width 0 and an icon at (999, 999, 999).
+	/// Whether prices are shown with thousands separators, as in 1,500. Changing this lays out
+	/// the current price again; a figure that has no price yet is left alone.
+	/// </summary>
+	public bool GroupDigits {
+		get { return m_GroupDigits; }
+		set {
+			if (m_GroupDigits == value) {
+				return;
+			}
+			m_GroupDigits = value;
+			if (m_HasPrice) {
+				ShowPrice (m_Price, m_IsRubyPrice);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The digit count is the length of the plain decimal string: 1500 gives 4, so the tag is 200
+	/// wide and the coin icon sits at (-60, 0, -1). With grouping on, the one separator in "1,500"
+	/// makes that 210 and (-65, 0, -1). A minus sign counts as a digit, and the tables go up to
+	/// 11, which covers every int.
 	/// </summary>
 	public void SetCoinPrice (int price) {
-		int digit = price.ToString ().Length;
-		m_CoinPrice.text = price.ToString ();
-		// The other currency's text is reset to "0" and its hidden icon is moved to the same
-		// offset, so switching currency later leaves no stale value or position.
-		m_RubyPrice.text = "0";
-
-        m_InStockButton.width = GetPriceTagWidth(digit);
-
-        m_CoinIcon.gameObject.SetActive(true);
-        m_CoinIcon.transform.localPosition = GetPriceIconPosition(digit);
-
-        m_RubyIcon.gameObject.SetActive(false);
-        m_RubyIcon.transform.localPosition = GetPriceIconPosition(digit);
-    }
+		ShowPrice (price, false);
+	}
 
 	/// <summary>
 	/// Mirror of SetCoinPrice for rubies: a price of 50 has 2 digits, giving width 170 and the icon
 	/// at (-30, 0, -1).
 	/// </summary>
 	public void SetRubyPrice (int price) {
+		ShowPrice (price, true);
+	}
+
+	private void ShowPrice (int price, bool isRuby) {
+		m_HasPrice = true;
+		m_IsRubyPrice = isRuby;
+		m_Price = price;
+
+		string text = FormatPrice (price);
 		int digit = price.ToString ().Length;
-		m_CoinPrice.text = "0";
-		m_RubyPrice.text = price.ToString ();
-
-        m_InStockButton.width = GetPriceTagWidth(digit);
-
-        m_CoinIcon.gameObject.SetActive(false);
-        m_CoinIcon.transform.localPosition = GetPriceIconPosition(digit);
-
-        m_RubyIcon.gameObject.SetActive(true);
-        m_RubyIcon.transform.localPosition = GetPriceIconPosition(digit);
-    }
+		int separator = CountSeparators (text);
+
+		// The other currency's text is reset to "0" and its hidden icon is moved to the same
+		// offset, so switching currency later leaves no stale value or position.
+		m_CoinPrice.text = isRuby ? "0" : text;
+		m_RubyPrice.text = isRuby ? text : "0";
+
+		m_InStockButton.width = GetPriceTagWidth (digit, separator);
+
+		Vector3 iconPosition = GetPriceIconPosition (digit, separator);
+
+		m_CoinIcon.gameObject.SetActive (!isRuby);
+		m_CoinIcon.transform.localPosition = iconPosition;
+
+		m_RubyIcon.gameObject.SetActive (isRuby);
+		m_RubyIcon.transform.localPosition = iconPosition;
+	}
+
+	private string FormatPrice (int price) {
+		if (!m_GroupDigits) {
+			return price.ToString ();
+		}
+		// The invariant culture always groups with DigitSeparator, whatever the device's language.
+		return price.ToString ("N0", CultureInfo.InvariantCulture);
+	}
+
+	private static int CountSeparators (string text) {
+		int count = 0;
+		foreach (char c in text) {
+			if (c == DigitSeparator) {
+				count++;
+			}
+		}
+		return count;
+	}
 
 	public void ToInStock () {
 		m_InStockButton.gameObject.SetActive (true);
@@ -173,22 +235,23 @@
     }
 
     // デジツの字一字のサイズによって自動調整する
-    private Vector3 GetPriceIconPosition(int digit)
+    private Vector3 GetPriceIconPosition(int digit, int separator)
     {
         // A digit count missing from the table yields (999, 999, 999), which puts the icon far
         // outside the tag.
         if (m_PricePosition.ContainsKey(digit))
         {
-            return m_PricePosition[digit];
+            // Each separator lengthens the text, so the icon moves further left to clear it.
+            return m_PricePosition[digit] + new Vector3(-SeparatorIconShift * separator, 0.0f, 0.0f);
         }
         return new Vector3(999, 999, 999);
     }
 
     // デジツの字一字のサイズによって自動調整する
-	private int GetPriceTagWidth (int digit) {
+	private int GetPriceTagWidth (int digit, int separator) {
 		// A digit count missing from the table yields a width of 0.
 		if (m_PriceTagWidth.ContainsKey (digit)) {
-			return m_PriceTagWidth[digit];
+			return m_PriceTagWidth[digit] + SeparatorTagWidth * separator;
 		}
 		return 0;
 	}
